When turning on auditing fails, the status text often doesn't explain why. If the tenant's audit configuration lacks the ingestion setting or holds something unexpected, the status is only a generic runtime message. If enabling reports success but the tenant still isn't enabled, nothing says so, and the outcome of the second attempt is lost. An old failure text can also outlive a later clean read. Please make the status give the real reason in each case, without storing the new still-disabled explanation. Enabling a list of tenants should also carry on when one throws, counting that tenant as not enabled.

The status field is what a caller has to go on when a tenant stays disabled, and there are several points where it says too little. Reading the configuration casts the value of UnifiedAuditLogIngestionEnabled straight to bool, and the comment above it says that a missing or non-bool value throws and that the catch stores the message in status. The flow is sound, but the message is whatever the runtime produces, and that names neither the setting nor what was found.

Two inputs make this concrete. If the first result has no such property, the lookup gives null, reading Value from it throws a NullReferenceException, and status becomes the usual text about an object reference not being set. With the new lines it reads "The audit configuration has no UnifiedAuditLogIngestionEnabled value". If the value is the string "False", today's cast gives an invalid cast message about System.String; the new text says the setting is not a bool but String: False. A real bool gives the same isEnabled as before.

I considered treating a missing value as simply disabled, or parsing strings into a bool. Both would turn an unreadable answer into a definite one, and the tenant would then go on to Persist as though the configuration had been understood. Throwing an exception with a clear message keeps the existing path through the catch, so the unreadable case still skips Persist. The opt-in date cast that follows stays as it is; if that throws, its message still replaces whatever status holds at that moment.

The second gap is in enabling. Once AuditConfigManager.EnableAudit returns "Enabled", the status object is replaced by the result of a fresh check, so the word "Enabled" goes with the old object. If the fresh check reads the configuration cleanly and finds it disabled, it offers no explanation. The retry after HandleDehydratedTenant is worse: its return value is dropped altogether. If that retry returns, say, "Access denied", the caller gets a disabled tenant and never learns of it. With the new lines the status reads "Enabling audit again after the dehydration fix failed: Access denied". When every attempt claims success but the tenant stays disabled, the text says exactly that, and it also says whether a second attempt was made.

If the last check itself failed to read the configuration, it has already set a status of its own, and that is the more direct cause, so I only fill in the reason when status is empty. The reason goes to the log in either case, which means a retry result isn't lost when the check's text wins. That rule works only if a non-empty status belongs to the current check. The check probably starts from the stored object, so an old failure text could still be sitting there; setting status to null right after a successful read of the flag deals with that, and it also stops a tenant that has become enabled from keeping an outdated error.

Where the reason is assigned matters too. setupTime is saved even when the tenant is still disabled, and I keep that, since saved data may depend on it. I set the new text after Persist rather than before, so the explanation reaches the caller without being written along with the setup time. I know the controller calls EnableAudit for one tenant and branches on isEnabled, which none of this alters for a value that reads properly.

The list overload promises that every tenant is attempted even after one fails, yet an exception from a single tenant leaves the loop and the rest are never tried. Catching inside the loop, logging with the tenant id and setting allEnabled to false makes the promise hold. I don't catch in the single-tenant method, because its callers may want the exception itself. With tenants 1, 2 and 3 where 2 throws, today tenant 3 is skipped and the exception escapes; afterwards tenant 3 is attempted and the result is false.

Tests should cover a missing property, a string value and a plain bool, and check that a clean read clears an older status. For enabling, they should cover a failed retry, a retry that claims success while the tenant stays disabled, and a final check that sets its own text, and confirm that the explanation isn't in what gets saved. One list case with a throwing tenant in the middle is enough to pin down the loop.

@@ -97,9 +97,16 @@
                     if (jObj.NotNullAndHasAny())
                     {
                         Log.Info($"{jObj.ToJsonString(false)}");
-                        // The cast throws if the property is missing or not a bool, and the catch
-                        // stores the message in status.
-                        auditStatusInfo.isEnabled = (bool)jObj[0].Properties["UnifiedAuditLogIngestionEnabled"].Value;
+                        // A missing or non-bool value is reported by name, and the catch stores the
+                        // message in status.
+                        var ingestionEnabled = jObj[0].Properties["UnifiedAuditLogIngestionEnabled"]?.Value;
+                        if (!(ingestionEnabled is bool))
+                            throw new InvalidOperationException(ingestionEnabled == null
+                                ? "The audit configuration has no UnifiedAuditLogIngestionEnabled value"
+                                : $"UnifiedAuditLogIngestionEnabled in the audit configuration is not a bool but {ingestionEnabled.GetType().Name}: {ingestionEnabled}");
+                        auditStatusInfo.isEnabled = (bool)ingestionEnabled;
+                        // The flag was read, so a failure text from an earlier check no longer applies.
+                        auditStatusInfo.status = null;
                         var optInTime = jObj[0].Properties["UnifiedAuditLogFirstOptInDate"]?.Value;
                         if (optInTime != null)
                             auditStatusInfo.optInTime = ((DateTime) optInTime).ToUniversalTime();
@@ -197,6 +204,7 @@
                 // then saved even if the final check is still disabled.
                 if(auditStatusInfo.status == "Enabled")
                 {
+                    var disabledReason = "Enabling audit reported success, but the tenant is still not shown as enabled";
                     auditStatusInfo = CheckAuditStatus(tenantId);
                     if (!auditStatusInfo.isEnabled)
                     {
@@ -204,7 +212,11 @@
                         if (AuditConfigManager.HandleDehydratedTenant(tenantId))
                         {
                             Log.Info($"Dehydration Fixed");
-                            AuditConfigManager.EnableAudit(tenantId);
+                            var retryStatus = AuditConfigManager.EnableAudit(tenantId);
+                            if (retryStatus == "Enabled")
+                                disabledReason += " after the dehydration fix and a second attempt";
+                            else
+                                disabledReason = $"Enabling audit again after the dehydration fix failed: {retryStatus}";
                             auditStatusInfo = CheckAuditStatus(tenantId);
                         }
                     }
@@ -212,6 +224,15 @@
 
                     auditStatusInfo.setupTime = DateTime.UtcNow;
                     auditStatusInfo.Persist();
+
+                    // Set after saving, so the reason reaches the caller but is not stored. A text
+                    // set by the last check is the more direct cause and is kept.
+                    if (!auditStatusInfo.isEnabled)
+                    {
+                        Log.Info($"T:{tenantId} {disabledReason}");
+                        if (string.IsNullOrEmpty(auditStatusInfo.status))
+                            auditStatusInfo.status = disabledReason;
+                    }
                 }
             }
 
@@ -254,15 +275,23 @@
         }
 
         /// <summary>
-        /// Every tenant is attempted even after one fails, and the result is true only if all of
-        /// them end up enabled.
+        /// Every tenant is attempted even after one fails or throws, and the result is true only if
+        /// all of them end up enabled.
         /// </summary>
         public static bool EnableAudit(List<int> tenantIds)
         {
             bool allEnabled = true;
             foreach(int tenantId in tenantIds)
             {
-                allEnabled &= EnableAudit(tenantId).isEnabled;
+                try
+                {
+                    allEnabled &= EnableAudit(tenantId).isEnabled;
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, tenantId.ToString());
+                    allEnabled = false;
+                }
             }
 
             return allEnabled;
